Running the filter twice on one instance without supplying an output image makes both runs share one image, so the result kept from the first run is no longer safe. Each such run should deliver its own result, so settings can be compared. An output the caller assigns must still be used as given. If a run fails, the output should go back to what it was before the call.

Execute only creates an output when m_outputImage is null. The first run without an output allocates a 1x1 UINT8 placeholder and assigns it through the property, and after a successful run the field still holds it. On the next run the field is no longer null, so nothing is allocated and the native side works with the image already handed out. The class cannot tell an image it made itself from one the caller assigned.

Take an instance with contrastValue 5 and no output assigned. Execute runs, and the caller keeps outputImage as a. The caller then sets contrastValue to 20, runs again and keeps outputImage as b. Today a and b are the same object, and the second labelling has probably replaced the first inside it. With the new lines the second run allocates a fresh placeholder, so a and b are different objects and a is left out of the second run. The cost is that both images are alive during a repeated run, which matters for large volumes but cannot be avoided if the earlier result is to survive.

What is missing is a record of where the image came from, so I keep a private flag that Execute raises after allocating and the outputImage setter clears on every assignment. Resetting the field to null after a successful run would not do, because callers read outputImage after Execute. Comparing the current image with the last one allocated is also wrong: a caller who deliberately assigns an earlier result back, to have it overwritten, would be ignored. With the flag in the setter, that assignment counts as a caller's choice and the image is reused. The static wrapper assigns outputImage before running, reads it afterwards and then sets it to default, so it sees the same behaviour as now.

The failure path needs attention too. The catch block currently sets only the field to null, while the placeholder stays registered through SetImage, so the getter and the bound parameter disagree. Now that a repeated run can also allocate, clearing the field would lose the previous good result as well. I restore the image held before the call through the property, which brings field and parameter back together. After a failed first run that image is null, as the getter reports today; after a failed repeat it is the earlier result, with the flag raised again so the next attempt still allocates. A caller's own output is not touched on failure.

Tests should pin down that two runs without an assigned output return different objects and that the first keeps its content. They should also check that an assigned image is still the one returned after two runs, including when it is an earlier result assigned back. For failures, a run that throws should leave outputImage null the first time and equal to the earlier result on a repeat, with the original exception still reaching the caller.

@@ -86,6 +86,11 @@
 
 		private IOLink.ImageView m_inputGrayImage;
 		private IOLink.ImageView m_outputImage;
+
+		/// <summary>
+		/// True while m_outputImage was allocated by Execute rather than assigned by the caller.
+		/// </summary>
+		private bool m_outputAllocatedByExecute;
 
 		public HExtremaWatershedByBlock()
 			: base("HExtremaWatershedByBlock")
@@ -274,20 +279,25 @@
 					SetImage("outputImage", null);
 				else SetImage("outputImage", value);
 				this.m_outputImage = value;
+				// An assigned image belongs to the caller and is reused by every run.
+				this.m_outputAllocatedByExecute = false;
 			}
 		}
 
 		public override void Execute()
 		{
-			// A null output is replaced by a 1x1 UINT8 placeholder so the output parameter is
-			// bound before the native run; the flag records whether this call created it.
+			// Unless the caller assigned an output, each run gets its own 1x1 UINT8 placeholder:
+			// the output parameter is bound before the native run, and a result handed out by an
+			// earlier run is not written over. The flag records whether this call created it.
+			IOLink.ImageView previousOutput = this.m_outputImage;
 			bool outputImageAllocatedHere = false;
-			if (this.m_outputImage == null)
+			if (previousOutput == null || this.m_outputAllocatedByExecute)
 			{
 				// Assigning through the property also registers the placeholder with SetImage.
 				this.outputImage = IOLink.ImageViewFactory.Allocate(
                       new IOLink.VectorXu64(1, 1),
                       (IOLink.DataType)IOLink.DataTypeId.UINT8);
+				this.m_outputAllocatedByExecute = true;
 				outputImageAllocatedHere = true;
 			}
 
@@ -297,8 +307,13 @@
 			}
 			catch
 			{
-				// free native image only if it was allocated here
-				if (outputImageAllocatedHere) this.m_outputImage = null;
+				// Drop the placeholder only if it was allocated here, and bind the output held
+				// before this call again (null, or the result of an earlier run).
+				if (outputImageAllocatedHere)
+				{
+					this.outputImage = previousOutput;
+					this.m_outputAllocatedByExecute = previousOutput != null;
+				}
 				throw;
 			}
 		}
